The rule for when an Id gets the application prefix, and how that prefix is written, is spelled out twice: once for a plain id string and once for an ID attribute inside an XML string. The two can drift apart, so the same id could end up different depending on the route taken. Keep the rule in one place, with results unchanged for every caller.

Both AddPrefix overloads make the same decision. Each builds a Regex from IdPrefixRegex, tests the id against it, leaves the id alone on a match, and otherwise runs string.Format with IdPrefixFormat, Manufacturer, AppNumber, Version and the id. The XML variant only differs in where the id comes from and where the result goes. Nothing ties the two copies together, so if someone adjusts the check or the format arguments in one, ids handled through the other silently follow the old rule. For ids that refer to each other that would be a nasty mismatch.

The single-string overload already is the rule in its pure form: id in, id with prefix out. So the XML variant should call it on currentID and keep only the splicing. A separate private helper would also work, but it would have the same signature and meaning as the public method and add nothing. While there, I flatten the string overload: Regex.IsMatch says what the Match(...).Success pair means, with the same pattern and default options, and the else after a return is not needed. A null id still ends in an ArgumentNullException from the regex call.

The XML variant still has to know whether anything changed. Comparing the returned id with currentID answers that: on a match the string overload hands back its argument, and otherwise the formatted result differs because the prefix is put in front. I keep that test instead of always reassembling, since the string passed by ref is probably a whole document and a copy with equal content would be wasted work. The splice keeps everything up to and including the opening quote, and everything from endOfValue on, so the closing quote survives as before.

Take manufacturer 0x0911, application 0x10 and version 1. For Id="P-1", currentID is P-1; today the regex fails and the inline Format probably yields M-0911-0010-01-P-1, which goes between the quotes. With the shared rule, AddPrefix(currentID) runs the same Format with the same arguments, the result differs from P-1, and the same text is spliced in. For Id="M-0911-0010-01-P-1" the present code finds a match and returns with xmlString untouched; afterwards the call returns the same id, the comparison is false and xmlString is again untouched.

One control-flow detail matters. The already-prefixed case now leaves the try block at its end instead of returning pointerIDAttrib early. The case that writes a prefix already takes that exit today, so both share it, and it must give the found position. ReadAndConvertXmlFile relies on this, because it stores the result in pointer and passes pointer + 1 as the next start. A test should pin down the returned position and the resulting XML for both a bare and a prefixed attribute, and check that the attribute value equals what the string overload gives for the same id.

@@ -84,16 +84,13 @@
         public string AddPrefix(string idWithOrWithoutPrefix)
         {
             // Check if the given ID already contains an application prefix
-            Regex r = new Regex(IdPrefixRegex);
-            if (r.Match(idWithOrWithoutPrefix).Success)
+            if (Regex.IsMatch(idWithOrWithoutPrefix, IdPrefixRegex))
             {
                 return idWithOrWithoutPrefix;
             }
-            else
-            {
-                // Add application prefix
-                return string.Format(IdPrefixFormat, Manufacturer, AppNumber, Version, idWithOrWithoutPrefix);
-            }
+
+            // Add application prefix
+            return string.Format(IdPrefixFormat, Manufacturer, AppNumber, Version, idWithOrWithoutPrefix);
         }
 
 
@@ -133,21 +130,12 @@
                         }
                     }
 
-                    Regex r = new Regex(IdPrefixRegex);
-                    if (r.Match(currentID).Success)
+                    // An ID that already has a prefix comes back unchanged
+                    string newID = AddPrefix(currentID);
+                    if (newID != currentID)
                     {
-                        return pointerIDAttrib;
-                    }
-                    else
-                    {
-                        // prefix needed
-                        string newXmlIDTag = string.Format(IdPrefixFormat, Manufacturer, AppNumber, Version, currentID);
-                        string firstPart = xmlString.Substring(0, beginOfValue + 1);
-                        // The closing quote is kept in lastPart, so the value is replaced without
-                        // touching the quotes.
-                        string lastPart = xmlString.Substring(endOfValue, xmlString.Length - endOfValue);
-                        // save found string for replace
-                        xmlString = firstPart + newXmlIDTag + lastPart;
+                        // Replace only the value, both quotes are kept
+                        xmlString = xmlString.Substring(0, beginOfValue + 1) + newID + xmlString.Substring(endOfValue);
                     }
                 }
             }
